The blacken screen command can only flip the current state. A menu entry, shortcut or piece of code that means "black it out" or "bring it back" gets the opposite when the remote monitor is already that way. Callers should be able to say which state they want through the command parameter: a bool, its text form, or the words "On" and "Off" in any letter case. Asking for the state that already holds should send nothing and ask for no consent. Callers that pass null or anything else must keep today's flipping behaviour, and switching on must still need consent.

The command takes a parameter in Execute but never lets it influence anything. Once the availability checks and the elevation notice are past, the only thing that decides the direction is BlackenScreenDetails.IsBlackenScreenActive. If it is true the command goes down the unblank path, otherwise it goes down the path that needs consent. That makes it a pure toggle, which suits one button whose label follows the state, and not much else.

The trouble starts when whoever calls it has a definite wish. Suppose blackout is active and a caller passes "On". Under the present lines the parameter is ignored, the active check succeeds, the UnblankScreen event is recorded and the protocol goes out with 0, so the remote monitor becomes visible. For a function whose purpose is to hide what happens on a screen, revealing it in answer to a request to hide it is the worst way to be wrong.

The opposite case is milder but still odd. With blackout inactive and "Off" passed, the present code treats the call as a wish to switch on. It either sends 1 or, without consent, asks for that consent. Someone who only wanted to make sure the screen is visible would trigger a blackout or a consent request.

A caller could read the state first and call Execute only when it differs, but then every caller repeats the same comparison and needs access to BlackenScreenDetails. The command already holds that object and already reads the state at the moment it acts, so the comparison belongs here. Two separate commands for on and off would also work, but they would duplicate the checks, the notice and the consent handling for the sake of one differing bool. The unused parameter is the natural slot for it.

I want the parsing in one small private method, GetRequestedState, that returns a nullable bool. True and false are definite wishes, and null means that no state was named. A bool passes straight through. Text needs handling as well, because a parameter written directly in XAML normally arrives as a string. I accept "On" and "Off" through two public constants, so that markup and code can refer to them, and I compare without regard to case. I also let bool.TryParse have a go, since "True" written in markup would otherwise quietly flip the screen, which is exactly the trap I am trying to remove.

Anything else yields null, and null keeps the toggle. This matters because Execute(null) is already a live call: granting the blackout consent runs an action that calls this command with null. Rejecting null or unknown values, or reading them as "off", would break that path. With null, turnOn becomes the negation of isActive, so the two can never be equal, the early return cannot be reached, and the direction is the one chosen today. For an active screen and null, turnOn is false and the unblank path runs; for an inactive screen and null, turnOn is true and the consent path runs.

With a definite wish the arithmetic is just as short. For an active screen and "On", requestedState is true, turnOn is true, it equals isActive, and the method writes one log line and returns without a protocol message or a feature event. For an inactive screen and "Off", both values are false and the same return is taken, so no consent is requested. For an active screen and false, turnOn is false, isActive is true, and the unblank path runs as it does for a click today.

The consent rule has to hold for the new input too. I branch on turnOn and not on the current state, but by that point the two always differ, so the switching-on branch is still reached only when blackout is inactive, and its consent check still stands in front of the send. An explicit "On" is therefore no way around consent. If consent is missing, the request is made, and the later call with null flips an inactive screen to active, which is what was wanted. If the screen has become active by then, that call would flip it off again; passing true from the consent action would close that gap, but that is a separate step in another place and I leave it alone.

The order of the checks stays put. The state comparison comes after the availability check and after the elevation notice, so a redundant request on a session without the service still gets the notice. I considered moving the comparison to the front so that a redundant request is always silent, but then the same parameter would sometimes explain why the feature is unusable and sometimes say nothing. Keeping it late also means the state is read right before it is used.

One limit remains. The state comes from BlackenScreenDetails, which is probably updated only once the remote side reports back. Two quick "On" requests could both see an inactive screen and both send 1. That asks for the same state twice and does not reverse it, so I see no reason to track a pending state in this class, where it could drift from the real one.

The one compatibility question is a caller that already passes a bool or one of these words and relies on it being ignored. The consent action passes null, so it is safe; any menu bindings still have to be checked for a leftover parameter, though one saying "On" while expecting a toggle seems unlikely. The header comment also describes a plain toggle, so it needs to explain the parameter and the case where nothing is sent, and Execute should document its parameter.

Tests should pin down the table of current state against parameter: null and an unrelated object flip in both states; true, "True", "on" and "On" switch on only from inactive and are silent from active; false, "False" and "Off" mirror that. One more case should show that "On" without consent requests it and sends nothing, and another that "Off" from an active screen never touches consent.

@@ -1,10 +1,12 @@
 /*
  * Turns blackout of the remote monitor on or off. Execute goes ahead only when the BlackenScreen
  * license feature and remote control are both available. If the assist side is not running as a
- * service, it posts an elevation notice and stops. If blackout is already active, it sends the
- * forwarding protocol with 0 at once. Otherwise it sends 1 only once the BLACKEN_MONITOR consent
- * allows it, and asks for that consent when it does not. Errors from the constructor and from
- * Execute go to the crash handler instead of propagating.
+ * service, it posts an elevation notice and stops. The command parameter may name the wanted
+ * state: a bool or its text form, or the words "On" and "Off". Any other parameter, null included,
+ * flips the current state. A request for the state that already holds sends nothing. Switching off
+ * sends the forwarding protocol with 0 at once. Switching on sends 1 only once the BLACKEN_MONITOR
+ * consent allows it, and asks for that consent when it does not. Errors from the constructor and
+ * from Execute go to the crash handler instead of propagating.
  */
 using CSharpUtils.WebSocketUtils.ProtocolHandlers;
 using System;
@@ -20,6 +22,18 @@
 {
     public class BlackenScreenCommand : CommandBase
     {
+        /// <summary>
+        /// Command parameter that asks for the remote monitor to be blacked out, whatever its
+        /// current state. Letter case does not matter.
+        /// </summary>
+        public const string TurnOnParameter = "On";
+
+        /// <summary>
+        /// Command parameter that asks for the remote monitor to be visible, whatever its current
+        /// state. Letter case does not matter.
+        /// </summary>
+        public const string TurnOffParameter = "Off";
+
         private BlackenScreenDetails BlackenScreenDetails
         {
             get;
@@ -72,11 +86,17 @@
         /// Nothing awaits this async void method, so the try/catch below is the only place its
         /// errors are handled.
         /// </summary>
+        /// <param name="parameter">
+        /// The wanted state: true or "On" to black the monitor out, false or "Off" to bring it
+        /// back. Anything else, null included, flips the current state.
+        /// </param>
         public override async void Execute(object parameter)
         {
             try
             {
                 await Task.Delay(0).ConfigureAwait(true);
+                // Null means that the caller named no state.
+                bool? requestedState = GetRequestedState(parameter);
                 if (LicenseManager.CheckIfFeatureAvailable(FeaturesList.BlackenScreen) && RemoteControlDetails.CheckIfControlAvailable(true))
                 {
                     if (!ElevateToAdminModeDetails.IsAssistRunningAsService)
@@ -89,10 +109,17 @@
                         (Application.Current.MainWindow.DataContext as MainViewModel).NotifyUser(NotificationSeverity.Failure, NotifyMessage, HyperlinkID.ElevateToAdminMode);
                         return;
                     }
-                    // Only switching blackout on needs consent; switching it off does not. The
-                    // current state is read from BlackenScreenDetails rather than tracked in this
-                    // class.
-                    if (BlackenScreenDetails.IsBlackenScreenActive)
+                    // The current state is read from BlackenScreenDetails rather than tracked in
+                    // this class. Without a requested state the command flips the current one.
+                    bool isActive = BlackenScreenDetails.IsBlackenScreenActive;
+                    bool turnOn = requestedState ?? !isActive;
+                    if (turnOn == isActive)
+                    {
+                        CSharpUtils.Logger.Logger.Instance?.Info("Blacken screen request skipped, the requested state is already set");
+                        return;
+                    }
+                    // Only switching blackout on needs consent; switching it off does not.
+                    if (!turnOn)
                     {
                         TrackFeatureEvent("UnblankScreen");
                         CSharpUtils.Logger.Logger.Instance?.Info("Unblank screen clicked");
@@ -121,5 +148,34 @@
                 CrashHandlerUtil.CrashHandlerUtil.Instance?.HandleCrash(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the wanted blackout state from the command parameter. Returns null when the
+        /// parameter names no state, which leaves Execute to flip the current one.
+        /// </summary>
+        private static bool? GetRequestedState(object parameter)
+        {
+            if (parameter is bool state)
+            {
+                return state;
+            }
+            // A parameter written directly in XAML arrives as text.
+            if (parameter is string text)
+            {
+                if (string.Equals(text, TurnOnParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(text, TurnOffParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (bool.TryParse(text, out bool parsedState))
+                {
+                    return parsedState;
+                }
+            }
+            return null;
+        }
     }
 }
